Labels of a BackgroundLimitLine are always drawn on the side of the line given by their label position. When the limit sits near the top or bottom of the chart, the filled box leaves the content area. When two limits have close values, the later box covers the earlier label's text. Either way the user cannot read a label whose background exists to make it readable. Such a label should move to the other side of its own line when that side has room, and stay where it is otherwise. Labels of plain limit lines must not change.

The label code reads `limitLine.LabelPosition` and goes straight into the branch for that position. Each branch fills a rectangle for a `BackgroundLimitLine` and then draws the text. Nothing between reading the position and filling the rectangle asks whether the rectangle fits in the chart, or whether another label already occupies that spot. The position is a fixed setting on the line, while the pixel y comes from the axis scale, so a position that works for one scale can fail for another.

The padding makes this worse for background lines than for plain ones. The box is as high as the text plus both vertical paddings, so it reaches further from the line than bare text does. It is also opaque if its color is opaque, so an overlap hides what lies beneath it instead of merely mixing two strings.

Take the numbers from the comment on `yOffset`: line width 1, text height 10 and YOffset 2 give 13. Add a vertical padding of 4 px, a content area that starts at 20, and a limit line at y 30 with `RightTop`. The present branch computes a bottom edge of 30 - 13 + 10 = 27 and a top edge of 27 - 10 - 8 = 9. The box therefore sticks out 11 px above the content area. On the other side of the line the same box spans 33 to 51, which fits as long as the content area reaches that far down.

The second failure needs two lines. With the same sizes, put limits at y 100 and y 110, both `RightTop`. The first box spans 79 to 97 and the second spans 89 to 107, so the later box paints over the strip from 89 to 97. The first label's baseline is at 93, so the lower part of its text is covered. If the second label goes below its line, its box spans 113 to 131 and both labels can be read.

That points to the remedy: keep the configured position as the preference, and use the mirrored position on the same side of the chart only when the preferred box is not free and the mirrored one is. `RightTop` pairs with `RightBottom`, and `LeftTop` pairs with `LeftBottom`. These are positions that the branches already draw, so a moved label looks exactly like one that was configured that way.

I considered clamping the box into the content area instead. With the line at 30, clamping would push the box from 9–27 down to 20–38, and the line would then run behind the box. That obscures the very line being labelled, and it does nothing for two close limits. Sliding labels by arbitrary amounts until they stop colliding would solve more cases, but a label could end up far from its line and appear to belong to another one. Swapping sides keeps each label at its usual distance from its line.

To choose a side I need the box before I enter a branch, so the rectangle arithmetic moves into `GetLabelBox`. It takes the position, the line's pixel y, the box size and the offsets. The branches then fill the `labelBox` that was chosen, so the rectangle that was tested is also the rectangle that is drawn. The four sets of edges now passed to `DrawRect` are the same geometry written four times, so one method can express them all. The last branch anchors its box at `OffsetLeft` rather than `ContentLeft`, and I keep that distinction in the method.

The branches keep their own `x` and `y` for the text, because plain lines need those anchors and have no box. This leaves one coupling: the text anchors and `GetLabelBox` must agree about where a position lies. They do for all four positions, since the method uses the same offsets, and the comment on it says that the two belong together.

`IsFree` holds the test itself. A box is free when its top is not above `ContentTop`, its bottom is not below `ContentBottom`, and it intersects none of the boxes already placed. Boxes that only touch along an edge do not count as overlapping, which is how `RectF.Intersects` behaves. I leave the horizontal extent out of the content check, because mirroring moves the label only vertically and could not repair a label that is too wide.

The placed boxes live in a list that is local to one call, so nothing carries over from one frame to the next. Lines earlier in `limitLines` keep their place and later ones give way, which makes the result depend only on the list order and the current scale. On a chart with a moving scale a label can therefore change sides from one frame to another. I accept that, because remembering the earlier side would leave labels in places that the configuration no longer explains.

When neither side is free, the label stays at its configured position, exactly as today. This can happen with three limits close together, or with a content area that is too low for the box. Dropping the label would lose information, and this case is no worse than it is now. Its box is still added to the list, so later labels try to avoid it too.

Plain limit lines take no part in this. `labelBox` stays null for them, their `labelPosition` is never reassigned, and their text is not recorded as an obstacle. A background label can therefore still cover a plain label, as it can now. The effect on callers is limited to labels that do not fit where they were configured. InWorkoutChartsHudView installs this renderer for the right axis of a line chart, and its constructor call needs no change. BackgroundHeartRateZonesYAxisRenderer derives from this class and overrides `RenderLimitLines`; it probably calls the base method and so gets the new placement, which should be checked on screen.

The cost is small. Each background label creates one `RectF`, or two when the preferred side is taken, and compares it with the boxes placed before it. The method already creates a `Path` and a float array on every call, and a chart rarely has more than a handful of limit lines, so a pool of rectangles would add state without a visible gain.

A test should pin down the two examples above with a fixed viewport: the `RightTop` label at y 30 lands at 33 to 51, and the second of the limits at 100 and 110 lands at 113 to 131 while the first stays at 79 to 97. It should repeat the edge case for a bottom position near the lower edge and for both left positions. It should also check that a label with room stays at its configured position, that a label with no free side does too, and that a plain limit line near the top still draws its text where it does now.

@@ -3,7 +3,9 @@
  * BackgroundLimitLine, it also fills a padded rectangle behind the label using that line's
  * background color. For each enabled line, the limit value is mapped to a pixel y through the axis
  * transformer. The shared limit-line paint is set up for the stroke, then reconfigured for the
- * text, and the label goes to one of four corners chosen by its label position. The paint, path
+ * text, and the label goes to one of four corners chosen by its label position. A label with a
+ * background moves to the other side of its line when its box would leave the content area or
+ * cover a box drawn earlier, provided that the other side is free. The paint, path
  * and position array are reused across lines, so each iteration resets what it needs.
  */
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             // value to a pixel y.
             float[] positions = new float[2];
             Path limitLinePath = new Path();
+            // Label boxes drawn so far in this call; later labels try to keep clear of them.
+            List<RectF> placedBoxes = new List<RectF>();
 
             foreach(var limitLine in limitLines)
             {
@@ -68,6 +72,8 @@
                         float verticalPadding = 0;
                         float verticalHalfPadding = 0;
                         float textWidth = 0;
+                        // Set only for a BackgroundLimitLine, once its label position is settled.
+                        RectF labelBox = null;
 
                         if (backgroundLimitLine != null)
                         {
@@ -99,6 +105,27 @@
                         // line, and the bottom positions 13 px below it.
                         float yOffset = limitLine.LineWidth + textHeight + (float)limitLine.YOffset;
                         LimitLine.LimitLabelPosition labelPosition = limitLine.LabelPosition;
+                        if (backgroundLimitLine != null)
+                        {
+                            float boxWidth = textWidth + horizontalHalfPadding;
+                            float boxHeight = textHeight + verticalHalfPadding;
+                            labelBox = GetLabelBox(labelPosition, positions[1], boxWidth, boxHeight, textHeight, xOffset, yOffset);
+
+                            if (!IsFree(labelBox, placedBoxes))
+                            {
+                                // The configured position wins when neither side is free.
+                                LimitLine.LimitLabelPosition mirroredPosition = GetMirroredPosition(labelPosition);
+                                RectF mirroredBox = GetLabelBox(mirroredPosition, positions[1], boxWidth, boxHeight, textHeight, xOffset, yOffset);
+                                if (IsFree(mirroredBox, placedBoxes))
+                                {
+                                    labelPosition = mirroredPosition;
+                                    labelBox = mirroredBox;
+                                }
+                            }
+
+                            placedBoxes.Add(labelBox);
+                        }
+
                         if (labelPosition == LimitLine.LimitLabelPosition.RightTop)
                         {
                             MLimitLinePaint.TextAlign = Paint.Align.Right;
@@ -107,11 +134,7 @@
 
                             if(backgroundLimitLine != null)
                             {
-                                // The box reaches left from x by text width plus both paddings and
-                                // up from y by text height plus both paddings; the right-aligned
-                                // text drawn at x - padding with baseline y - padding sits inside
-                                // it.
-                                canvas.DrawRect(x - textWidth - horizontalHalfPadding, y - textHeight - verticalHalfPadding, x, y, BackgroundPaint);
+                                canvas.DrawRect(labelBox, BackgroundPaint);
                             }
 
                             canvas.DrawText(label, x - horizontalPadding, y - verticalPadding, MLimitLinePaint);
@@ -124,10 +147,7 @@
 
                             if (backgroundLimitLine != null)
                             {
-                                // For bottom labels the box extends downward to y plus twice the
-                                // vertical padding, matching the baseline moved down by one
-                                // padding.
-                                canvas.DrawRect(x - textWidth - horizontalHalfPadding, y - textHeight, x, y + verticalHalfPadding, BackgroundPaint);
+                                canvas.DrawRect(labelBox, BackgroundPaint);
                             }
 
                             canvas.DrawText(label, x - horizontalPadding, y + verticalPadding, MLimitLinePaint);
@@ -140,8 +160,7 @@
 
                             if (backgroundLimitLine != null)
                             {
-                                // Left-aligned, so the box grows rightward from x instead.
-                                canvas.DrawRect(x, y - textHeight - verticalHalfPadding, x + textWidth + horizontalHalfPadding, y, BackgroundPaint);
+                                canvas.DrawRect(labelBox, BackgroundPaint);
                             }
 
                             canvas.DrawText(label, x + horizontalPadding, y - verticalPadding, MLimitLinePaint);
@@ -156,7 +175,7 @@
 
                             if (backgroundLimitLine != null)
                             {
-                                canvas.DrawRect(x1, y1 - textHeight, x1 + textWidth + horizontalHalfPadding, y1 + verticalHalfPadding, BackgroundPaint);
+                                canvas.DrawRect(labelBox, BackgroundPaint);
                             }
 
                             canvas.DrawText(label, x1 + horizontalPadding, y1 + verticalPadding, MLimitLinePaint);
@@ -165,5 +184,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the background box of a label, paddings included, for a limit line at pixel
+        /// lineY. The anchors must match those used for the label text in RenderLimitLines.
+        /// </summary>
+        RectF GetLabelBox(LimitLine.LimitLabelPosition labelPosition, float lineY, float boxWidth, float boxHeight, float textHeight, float xOffset, float yOffset)
+        {
+            float left;
+            float top;
+
+            if (labelPosition == LimitLine.LimitLabelPosition.RightTop || labelPosition == LimitLine.LimitLabelPosition.RightBottom)
+            {
+                left = MViewPortHandler.ContentRight() - xOffset - boxWidth;
+            }
+            else if (labelPosition == LimitLine.LimitLabelPosition.LeftTop)
+            {
+                left = MViewPortHandler.ContentLeft() + xOffset;
+            }
+            else
+            {
+                left = MViewPortHandler.OffsetLeft() + xOffset;
+            }
+
+            if (labelPosition == LimitLine.LimitLabelPosition.RightTop || labelPosition == LimitLine.LimitLabelPosition.LeftTop)
+            {
+                // The box grows upward, so the text baseline sits one padding above its bottom.
+                top = lineY - yOffset + textHeight - boxHeight;
+            }
+            else
+            {
+                // The box grows downward, matching the baseline moved down by one padding.
+                top = lineY + yOffset - textHeight;
+            }
+
+            return new RectF(left, top, left + boxWidth, top + boxHeight);
+        }
+
+        /// <summary>
+        /// True when the box lies vertically within the content area and overlaps no placed box.
+        /// </summary>
+        bool IsFree(RectF box, List<RectF> placedBoxes)
+        {
+            if (box.Top < MViewPortHandler.ContentTop() || box.Bottom > MViewPortHandler.ContentBottom())
+            {
+                return false;
+            }
+
+            foreach (var placedBox in placedBoxes)
+            {
+                if (RectF.Intersects(placedBox, box))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position across the limit line, on the same side of the chart.
+        /// </summary>
+        static LimitLine.LimitLabelPosition GetMirroredPosition(LimitLine.LimitLabelPosition labelPosition)
+        {
+            if (labelPosition == LimitLine.LimitLabelPosition.RightTop)
+            {
+                return LimitLine.LimitLabelPosition.RightBottom;
+            }
+            if (labelPosition == LimitLine.LimitLabelPosition.RightBottom)
+            {
+                return LimitLine.LimitLabelPosition.RightTop;
+            }
+            if (labelPosition == LimitLine.LimitLabelPosition.LeftTop)
+            {
+                return LimitLine.LimitLabelPosition.LeftBottom;
+            }
+            return LimitLine.LimitLabelPosition.LeftTop;
+        }
     }
 }
